An account loaded from the database gives no way to find out afterwards whether it has been edited, or which fields were touched. The only signal is the PropertyChanged event, and a caller who did not subscribe before the edits has missed it. A screen that wants to warn about unsaved changes, or save only the fields that differ, cannot tell a clean account from an edited one. Each account should track which of its properties have changed since it was loaded. Callers should be able to query this and reset it after saving.

Every setter in this class already compares the incoming value with its backing field and returns early when they are equal. Only a real change reaches NotifyPropertyChanged with the property's name. That method copies the PropertyChanged delegate and invokes it if anyone is subscribed, and otherwise does nothing. So the class already knows exactly when a value changes, and then forgets it. A caller who wants to know later whether an account is dirty has no state to ask. It has to attach a handler before any edit and keep its own record.

That is awkward for the way the program works with accounts. The main window loads the whole list through GetList into a shared collection. Other code builds accounts by hand or copies them into the derived AccountsExt type. None of these places is positioned to subscribe at load time and keep a dirty flag per instance. The natural owner of that knowledge is the instance itself. A single point already sees every change: NotifyPropertyChanged. So the change is small, and it rests on what the class already does.

I record the name inside NotifyPropertyChanged, before the subscriber check. Without subscribers the method used to do nothing, and tracking has to work exactly in that case. Recording there instead of in each of the twenty-two setters keeps them untouched. It also keeps the guarantee that only real changes are tracked, because the early returns still run first. The cost is one caveat. The method is virtual, so a subclass that overrides it without calling the base version would lose tracking. AccountsExt probably does not override it, but that still has to be checked, and I say so in the method's comment.

For storage I use a private List<string> and check Contains before adding. The result is one entry per property, in the order of its first change. A HashSet would also deduplicate, but its enumeration order is not something I want callers to depend on. With at most twenty-two names, a linear Contains costs nothing.

I expose the tracking through three methods instead of properties: HasChanges, GetChangedProperties and AcceptChanges. GetList hands a fresh instance to Database.Select. That helper, and whatever inserts or updates accounts, probably reflects over the public properties to build column lists. A new public property such as an IsChanged flag could then be treated as a column that does not exist. Methods stay out of that reflection. GetChangedProperties returns a copy of the list, so a caller can sort or trim it without corrupting the instance's state.

The object initializer in GetData runs every setter. On a fresh instance each field starts at 0 or null, so almost every column assignment counts as a change and would now be recorded. An account straight from the database would then report itself fully dirty, which defeats the purpose. GetData therefore builds the instance into a local, calls AcceptChanges, and returns it. The casts and their order stay as they are. A DBNull or a wrongly typed column still throws InvalidCastException before AcceptChanges is reached, just as before. GetList needs nothing of its own, because it goes through GetData.

Instances created with new Accounts() and filled by hand keep every assignment that differs from the field's default as a change. ImportHelper builds accounts that way, and that is the honest answer for a record that has never been saved. The Purchases lookup returns new Accounts() when no row matches. That instance reports no changes, which is right for an untouched empty object. Accounts assembled by copying into AccountsExt also report as changed those copied fields whose values differ from the field defaults. Nothing reads these methods today, so no existing caller gets a different result.

Some edge cases follow from the setters' own comparisons. Setting a string to the same text does not mark it, but a case difference does, because the comparison is ordinal. Going from null to an empty string also marks the field. CreditAmount uses decimal equality, so if 1.0m is stored, assigning 1.00m returns early and the field is not marked. A property that is changed and later set back to its loaded value stays marked. I keep no snapshot of the loaded values, and adding one would mean a second copy of every field. I document this on GetChangedProperties instead of hiding it. The list is not synchronised, like the rest of the class, which assumes use from one thread.

Take an account loaded with City "Delhi" and CreditAmount 1.0m. Under the present lines, setting City to "Delhi", then City to "Pune", then CreditAmount to 1.00m raises one PropertyChanged event for City, and only if a handler was attached first. Afterwards the object holds "Pune" and nothing records that it was edited. Under the new lines the same sequence leaves HasChanges returning true and GetChangedProperties returning a list holding only "City". After AcceptChanges, HasChanges is false again, and no event is raised by the reset.

Second example: a freshly loaded account on which nothing is set. Today nothing can be asked of it. After the change it reports HasChanges false and an empty list, even though the initializer in GetData ran all twenty-two setters. Without the AcceptChanges call at the end of GetData, the same account would report twenty-two or fewer names, depending on how many columns held the field defaults.

Some comments also have to change. The file header gains a sentence saying the instance can report its own changes. The GetData comment explains that the names recorded by the initializer are cleared. The NotifyPropertyChanged comment no longer says the method does nothing without subscribers, because it now always records the name. It also warns overriders to call the base method. The new field gets a short summary in the same style as the existing ones.

A test should pin down several behaviours. An account built by GetData from a complete record reports no changes. Assigning an equal value, including 1.00m over 1.0m, leaves it clean. Changing two properties, one of them twice, yields both names once each, in first-change order. Mutating the returned list does not affect a later call. AcceptChanges empties the tracking without raising PropertyChanged. A separate case can confirm that a subscribed handler still receives exactly one event per real change, so the notification behaviour is unchanged.

@@ -4,7 +4,8 @@
  * then calls NotifyPropertyChanged with the property's name. GetData builds one instance from a
  * data record by column name. GetList passes a fresh empty instance to Database.Select and runs
  * every record it yields through GetData. Binding code can subscribe to PropertyChanged to follow
- * edits made after loading.
+ * edits made after loading, and any caller can ask the instance which properties have changed
+ * since it was loaded or since its changes were last accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		private int _status;
 
 		/// <summary>
+		/// Names of the properties whose setters have stored a new value since the instance was
+		/// created or since AcceptChanges was last called, each once, in the order of first change.
+		/// </summary>
+		private readonly List<string> _changedProperties = new List<string>();
+
+		/// <summary>
 		/// The equality check comes before the store so that assigning the current value raises no
 		/// event. The string passed to NotifyPropertyChanged must match the property name exactly,
 		/// or listeners bound to that name will not refresh.
@@ -304,14 +311,43 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// True when at least one setter has stored a new value since the instance was loaded,
+		/// created or last accepted. Assigning the value a property already holds does not count.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return _changedProperties.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the changed property names, so the caller may keep or alter it without
+		/// affecting the tracking. A property that is changed and then set back to its loaded
+		/// value stays in the list until AcceptChanges is called.
+		/// </summary>
+		public List<string> GetChangedProperties()
+		{
+			return new List<string>(_changedProperties);
+		}
+
+		/// <summary>
+		/// Treats the current values as the new baseline, for example after they have been saved.
+		/// Raises no PropertyChanged event.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_changedProperties.Clear();
+		}
+
+		/// <summary>
 		/// Reads each column by name and casts it directly to the property type, so a DBNull in any
 		/// column makes its cast throw InvalidCastException, as does a column of another type, such
 		/// as a long where an int is expected. The object initializer runs the setters, but the new
-		/// instance has no subscribers yet, so no change reaches a listener.
+		/// instance has no subscribers yet, so no change reaches a listener, and AcceptChanges then
+		/// clears the names those setters recorded, so a freshly loaded account reports no changes.
 		/// </summary>
 		public static Accounts GetData(IDataRecord record)
 		{
-			return new Accounts
+			var account = new Accounts
 			{
 				Id = (int)record["Id"],
 				LedgerId = (int)record["LedgerId"],
@@ -336,6 +372,8 @@
 				CreditAmount = (decimal)record["CreditAmount"],
 				Status = (int)record["Status"]
 			};
+			account.AcceptChanges();
+			return account;
 		}
 
 		/// <summary>
@@ -353,13 +391,18 @@
 		}
 
 		/// <summary>
-		/// Copying the delegate to a local first means a handler removed on another thread between
-		/// the null check and the call cannot cause a null invocation. With no subscribers, the
-		/// method does nothing. It is virtual so a subclass can change how notifications are
-		/// raised.
+		/// Records the property name for change tracking, once per name, before looking for
+		/// subscribers, so changes are tracked even when nobody listens. Copying the delegate to a
+		/// local first means a handler removed on another thread between the null check and the
+		/// call cannot cause a null invocation. With no subscribers, nothing else happens. It is
+		/// virtual so a subclass can change how notifications are raised; an override that does not
+		/// call this method leaves its changes untracked.
 		/// </summary>
 		public virtual void NotifyPropertyChanged(string propertyName)
 		{
+			if (!_changedProperties.Contains(propertyName)) {
+				_changedProperties.Add(propertyName);
+			}
 			var handler = PropertyChanged;
 			if (handler != null) {
 				handler(this, new PropertyChangedEventArgs(propertyName));
